When a FIDO2 authenticator reports an error during on-boarding, the user is sent straight back to login, even though nothing has reached the server yet. On-boarding should let them try the authenticator again where they are, with the error shown (a generic FIDO2 text if the authenticator gives none) and the PIN asked for afresh. After three failed tries they return to login with that error. Cancelling does not use up a try, and a failed server login still ends on-boarding at once. An error left by a cancelled attempt must no longer spoil a later successful one, and each attempt should report its status once.

The status callback treats Fido2Status.Error as final. It wraps the authenticator's message in an ErrorMessage and stores it in _backToLoginError, and the next input finds that field set and returns the user to login. The comment beside it says on-boarding cannot continue if login failed for FIDO2, but at that point no login has been tried; only the authenticator has failed. Touching the wrong key or letting a prompt time out is an ordinary slip, and losing the whole on-boarding for it is harsh.

The root of it is that one field carries two kinds of failure. The summary on _backToLoginError says it is set by the status callback or by the login attempt. A failed login is final, because the OTP has been sent and the server has answered. An authenticator error happens before that, so the same seed should still be usable. Once both are parked in the same place, the input handler cannot tell them apart.

The present code already restarts in one case. When the status is Inactive or the handler says it was canceled, HandleInputAsync requests new input and calls StartOtpTaskAsync with the same action, which hands the seed from LoginData to InitiateAsync once more. So a second start from the same seed is an accepted path here, and I can build the retry on those two calls instead of inventing another route. Whether the server side puts a short lifetime on the challenge in that seed still has to be checked, but a cancelled attempt faces the same question today.

I therefore keep _backToLoginError for the login attempt only and let the input handler recognise an authenticator failure from the handler's status. The callback's job for Error shrinks to putting the message on the action, so the user sees it straight away. The decision stays in HandleInputAsync, where the order of checks already lives. Restarting from inside the callback would be shorter, but it would reset the FIDO2 handler while that handler is still raising its own event, and it would bypass the busy check.

The retry has to be bounded. The next input may well arrive without the user consciously asking for another try, and an authenticator that fails instantly would then loop forever. I allow three attempts in all. The counter goes up when an input meets the Error status with no parked login error, and a new attempt starts while the count is below three. Counting there and not in the callback also covers an error that InitiateAsync hits before the subscription exists, since the callback never hears about that one.

Take an authenticator that fails with the message "Timed out". Under the present lines the callback parks that text, and the next input goes back to login with it. Under the new lines the callback shows "Timed out" on the action, the next input raises the count from 0 to 1, and because 1 is below 3 a new attempt begins with the message still on the prompt. A second failure makes it 2 and starts the third attempt. A third failure makes it 3, the retry is skipped, and the non-success outcome takes the user to login with the text of that last error.

The second example is a stale error. Suppose an attempt is cancelled while an error is parked, for instance because the login gave up on cancellation. The restart branch returns early and so never reaches the reset at the bottom, which leaves _backToLoginError set. If the restarted attempt then succeeds, the outcome check looks at the parked error first and sends the user to login despite the success. Clearing the field in StartOtpTaskAsync, before InitiateAsync runs, makes every attempt begin without a verdict from the one before.

Restarting more often also puts weight on the subscription. StartOtpTaskAsync adds HandleFido2StateChangeAsync to OnStateChangeAsync on each call and nothing in that method removes it first. Unless the FIDO2 handler drops its subscribers on reset or initiation, which I would have to check, a second start means two callbacks per status, and on Success that means two logins with one OTP. Removing the handler before adding it again keeps the number at one in either case, and removing something that is not subscribed does no harm.

The retry itself unsubscribes before it resets the FIDO2 handler. A reset probably moves the status to Inactive, and if that were reported the callback would request input for an attempt that is already over, which could in turn trigger a second start. The error text is read before the reset for a similar reason: the reset may well clear it. After that the order matches the existing restart, with the input request first and the start second.

The PIN needs thought. HandleInputAsync forwards the action's PIN to the FIDO2 handler before anything else, precisely so a restart can use it. After an authenticator error that is the wrong default, because a mistyped PIN may be the cause, and security keys lock after a limited number of wrong entries. Replaying it automatically could use up those entries without the user typing anything. So the retry clears the PIN on both the action and the FIDO2 handler, and the authenticator has to ask again. The cancel path keeps its present behaviour and still uses the forwarded PIN.

The callback passes Error.message into the ErrorMessage as it is, even when it is null, while the non-success outcome falls back to DisplayMessages.FIDO2InternalError. For a prompt that invites another try, an empty error would be confusing. I put the fallback into one small method and use it for the prompt, the retry and the final return to login. The visible consequence is that an authenticator error without text now shows the generic FIDO2 message where it used to carry none.

Login failures keep their treatment. With _backToLoginError set, the retry condition is false whatever the status says, so the user goes to login with that error at once. The count returns to zero at the bottom of HandleInputAsync, together with the parked error and the PIN, so an input after a finished outcome gets the full three attempts. Cancels take the earlier branch and leave the count alone, which is fair because cancelling is a choice and not a fault.

I considered telling the user how many tries remain, but that needs a new translated text outside this class, and the authenticator's own message is the more useful thing to read. I also considered making the limit a setting and decided that a constant is enough until someone needs a different number. Nothing changes for the factory, which awaits CreateAsync with the same five arguments and gets the same kind of instance back.

Tests should drive a fake FIDO2 handler through its statuses. The central case is three Error results in a row, each followed by an input: the first two must initiate again and only the third may finish with the Login state and the last message. Beside that I would pin down a success on the second attempt reaching LoggingIn, a login failure that is never retried, a cancel that leaves the count untouched, and a parked error followed by cancel, restart and success. One more should assert that a single Success after a retry leads to exactly one login call, and that the PIN is null when the new attempt starts.

@@ -3,9 +3,12 @@
  * resets the FIDO2 handler before returning the instance. StartOtpTaskAsync starts authentication
  * and subscribes to status changes. HandleFido2StateChangeAsync turns each status into fields on
  * the stored action and logs in with the OTP once the authenticator succeeds. Failures are not
- * acted on at once but parked in _backToLoginError, and the next HandleInputAsync call decides
- * whether to restart, wait, return to login or finish. _action, _loginOngoing and
- * _backToLoginError are the state shared between the event callback and the input handler.
+ * acted on at once: a failed login is parked in _backToLoginError, an authenticator error is read
+ * from the handler status, and the next HandleInputAsync call decides whether to restart, wait,
+ * retry the authenticator, return to login or finish. Authenticator errors are retried in place
+ * until MaxAuthenticatorAttempts is used up; a failed login is never retried, since the OTP has
+ * been sent by then. _action, _loginOngoing and _backToLoginError are the state shared between
+ * the event callback and the input handler.
  */
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Controller.Exceptions;
@@ -28,10 +31,21 @@
     /// </summary>
     public class OnboardingOtpFido2LoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
+        /// <summary>
+        /// Number of authenticator attempts that may fail in one on-boarding before the user is
+        /// sent back to login.
+        /// </summary>
+        private const int MaxAuthenticatorAttempts = 3;
+
         private readonly Fido2Handler _fido2Handler;
         /// <summary>
-        /// Set by the status callback or by the login attempt when on-boarding cannot continue;
-        /// read and cleared at the end of HandleInputAsync.
+        /// Authenticator errors met so far in this on-boarding. Cancelled attempts and failed
+        /// logins are not counted.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// Set by the login attempt when on-boarding cannot continue; read and cleared at the end
+        /// of HandleInputAsync, and cleared whenever a new attempt starts.
         /// </summary>
         private ErrorMessage _backToLoginError;
         /// <summary>
@@ -131,11 +145,55 @@
             }
 
             _action = action;
+            // An error parked by an earlier attempt must not decide the outcome of this one.
+            _backToLoginError = null;
+            // A restart must not subscribe twice, or one success would log in twice.
+            DetachFromFido2Handler();
             await _fido2Handler.InitiateAsync(fido2Request).ConfigureAwait(false);
             // Subscribes only after InitiateAsync has completed.
             _fido2Handler.OnStateChangeAsync += HandleFido2StateChangeAsync;
         }
 
+        /// <summary>
+        /// Stops listening to the FIDO2 handler. Does nothing when there is no subscription.
+        /// </summary>
+        private void DetachFromFido2Handler()
+        {
+            _fido2Handler.OnStateChangeAsync -= HandleFido2StateChangeAsync;
+        }
+
+        /// <summary>
+        /// The FIDO2 handler's current error, or a generic FIDO2 error when it has no message.
+        /// </summary>
+        private ErrorMessage CreateFido2Error()
+        {
+            return new ErrorMessage(_fido2Handler.Error.message ?? DisplayMessages.FIDO2InternalError);
+        }
+
+        /// <summary>
+        /// Starts a new authenticator attempt with the same seed after the previous one failed. The
+        /// error of the failed attempt stays on the action, so the user knows why it starts again.
+        /// </summary>
+        private async Task RetryAuthenticatorAsync(OnBoardingOtpAction action)
+        {
+            Log.Info($"FIDO2 attempt {_failedAttempts} of {MaxAuthenticatorAttempts} failed, trying again.");
+
+            // Read before the reset, which may clear the error.
+            action.ErrorMessage = CreateFido2Error();
+
+            // Stop listening first, so the reset is not handled as a status of the new attempt.
+            DetachFromFido2Handler();
+            await _fido2Handler.ResetAsync().ConfigureAwait(false);
+
+            // A wrong PIN may have caused the error. Replaying it could lock the authenticator, so
+            // it has to be entered again.
+            action.Fido2Pin = null;
+            _fido2Handler.Pin = null;
+
+            await RequestNewInputAsync(action).ConfigureAwait(false);
+            await StartOtpTaskAsync(action).ConfigureAwait(false);
+        }
+
         private async Task HandleFido2StateChangeAsync()
         {
             // Reset on every change so the PIN prompt shows only while the status is PinRequired.
@@ -148,12 +206,11 @@
                     _action.ErrorMessage = _fido2Handler.Error.message;
                     break;
                 }
-                // Only recorded here; HandleInputAsync later sends the user back to login with
-                // this message.
+                // Only shown here; HandleInputAsync later decides between another attempt and
+                // going back to login.
                 case Fido2Status.Error:
                 {
-                    // On-boarding client would not be able to continue if login failed for FIDO2, i.e. go back to login.
-                    _backToLoginError = new ErrorMessage(_fido2Handler.Error.message);
+                    _action.ErrorMessage = CreateFido2Error();
                     break;
                 }
                 case Fido2Status.Success:
@@ -228,8 +285,9 @@
         }
 
         /// <summary>
-        /// The checks below run in order: unsupported, start or restart, busy, then outcome. The
-        /// PIN is forwarded first so a restart already uses it.
+        /// The checks below run in order: unsupported, start or restart, busy, authenticator retry,
+        /// then outcome. The PIN is forwarded first so a restart already uses it; only a retry
+        /// after an authenticator error drops it again.
         /// </summary>
         protected override async Task HandleInputAsync(OnBoardingOtpAction action)
         {
@@ -248,7 +306,8 @@
             if (_fido2Handler.Status == Fido2Status.Inactive || _fido2Handler.IsCanceled())
             {
                 // Inactive or canceled: re-request input, then start authentication with this
-                // action. The early return skips the reset at the end.
+                // action. This does not count as a failed attempt. The early return skips the
+                // reset at the end, so StartOtpTaskAsync drops an error that is still parked.
                 await RequestNewInputAsync(action).ConfigureAwait(false);
                 await StartOtpTaskAsync(action).ConfigureAwait(false);
                 return;
@@ -262,7 +321,20 @@
                 return;
             }
 
-            // There was an internal FIDO2 error, retry login.
+            // The authenticator failed before a login was tried: start again in place while there
+            // are attempts left.
+            if (_backToLoginError is null && _fido2Handler.Status == Fido2Status.Error)
+            {
+                _failedAttempts++;
+                if (_failedAttempts < MaxAuthenticatorAttempts)
+                {
+                    // The early return skips the reset at the end, which would clear the count.
+                    await RetryAuthenticatorAsync(action).ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // The login failed, so on-boarding cannot continue.
             if (_backToLoginError is not null)
             {
                 // A parked error takes priority over the current status.
@@ -272,7 +344,7 @@
             {
                 // Any non-success status without a parked error returns to login with the
                 // handler's message, or a generic FIDO2 error when that is null.
-                await GoBackToLoginAsync(new ErrorMessage(_fido2Handler.Error.message ?? DisplayMessages.FIDO2InternalError)).ConfigureAwait(false);
+                await GoBackToLoginAsync(CreateFido2Error()).ConfigureAwait(false);
             }
             else
             {
@@ -289,10 +361,11 @@
                 }
             }
 
-            // Reached after any of the three outcomes above. It resets the handler, parked error
-            // and PIN so a later input starts from a clean state.
+            // Reached after any of the three outcomes above. It resets the handler, parked error,
+            // failure count and PIN so a later input starts from a clean state.
             await _fido2Handler.ResetAsync().ConfigureAwait(false);
             _backToLoginError = null;
+            _failedAttempts = 0;
             action.Fido2Pin = null;
         }
     }
